Several packet writers put caller strings into fixed-width string fields: the event name, the datum and units names, and the input definition. They also send menu items as zero-terminated entries. Nothing checks these strings first. A name too long for its field, or one holding a zero character, goes out anyway. The simulator then maps or defines something other than what was asked for, and the call still reports success. A menu item holding a zero splits into two entries and shifts every entry after it. Such strings should be refused with a failure result before anything is sent.

Each writer in this partial class builds a SendPacket in the fixed field order the simulator expects and returns whatever Send gives back. Four of them take free-form strings. MapClientEventToSimEvent, AddToDataDefinition and MapInputEventToClientEvent pass them to WriteString with a field length of 256. The menu form of Text joins its items with zero characters and adds a final zero.

None of these writers looks at the string first. A 300-character datum name is handed straight to WriteString(datumName, 256). What happens then depends on WriteString. It probably cuts the name to fit the field or drops the terminator. Either way the simulator receives a name the caller never wrote. The same holds for a name with an embedded zero: the simulator reads a zero-terminated field, so "A\0B" arrives as "A". In every one of these cases Send succeeds and the caller gets 0. The caller believes the event was mapped or the datum defined, but the simulator acted on a different string.

The menu case is worse because the damage spreads. Text(string[]) produces T 0 P 0 A 0 from {"T","P","A"}, six bytes, and the simulator splits the payload on zeros. If an item contains a zero, for example {"T","P","A\0B"}, the payload becomes T 0 P 0 A 0 B 0, eight bytes. That reads as four entries instead of three. Every later item moves down by one, so a menu selection reported back refers to the wrong entry.

The fix I want is to refuse such input before a packet is built. The refusal should come back as a result the callers already understand. The writers are documented to return 0 when sent and a negative value when not. AddToDataDefinition returns the HRESULT held in a uint, and callers cast it back to int and test for a negative value. I will use the standard E_INVALIDARG value, 0x80070057. As an int it is negative. For the uint-returning AddToDataDefinition it becomes 2147942487, which casts back to -2147024809, so the existing test of "(int)this.AddToDataDefinition(...) < 0" treats a rejected datum as a failure. RegisterEvent keeps an event registered only when MapClientEventToSimEvent returns HResult.OK. A refused event name therefore correctly leaves the event unregistered, and nothing in RegisterEvent needs to change.

I considered having the writers trim or repair the strings themselves. I rejected that because it repeats the present fault in a different place: the simulator would still act on a string the caller did not write. I also considered throwing an exception. These methods report through their return code, and callers branch on that code. An exception would bypass that logic. Returning a negative code and sending nothing fits the existing contract.

The check is one small static helper that takes the string and the field length. A null string passes untouched. This matters because I do not want to change what happens to null today. The eventName parameter defaults to "", and whatever WriteString does with null should stay as it is. For a non-null string the helper rejects any zero character. It also rejects a string whose UTF-8 byte count is not strictly below the field length, because the field has to hold the terminating zero as well.

UTF-8 is the conservative measure here. I have not checked which encoding WriteString uses. The Text overloads in this file use UTF-8, and WriteString probably does too, or else a single-byte encoding. UTF-8 never needs fewer bytes than a single-byte encoding for the same text, so the bound holds either way. Event names, simulation variable names and unit names are plain ASCII in practice, so for them the byte count equals the character count.

The field length of 256 currently appears as a bare literal in four WriteString calls. I am giving it a private constant and using it both in the checks and in those calls. That way the check and the written field cannot drift apart. The value stays 256, so the bytes on the wire do not change for any string that passes.

The menu check is separate because the rule differs. Items have no fixed width, since the byte[] Text writer takes the whole payload length. The only thing that can break the layout is a zero inside an item. A null item already joins as an empty entry and stays allowed. A null array must still fail as it does today, where string.Join throws ArgumentNullException. So the menu helper lets a null array through and leaves string.Join to throw as before, rather than failing earlier with a different exception. The single-string Text overload I leave alone. An embedded zero there only shortens the displayed message and shifts nothing else, so refusing it would change results with little to gain.

The writers affected are MapClientEventToSimEvent for eventName and AddToDataDefinition with the float epsilon for both datumName and unitsName. The int-id overload funnels into that one, so it picks up the check for free. MapInputEventToClientEvent is checked for inputDefinition and Text(string[]) for items. In each, the check comes first and returns the refusal, and the packet is built only when the strings pass. Since Send is never reached on refusal, the send id is not consumed. The header comment currently says every writer hands its packet to Send, and that sentence will no longer be true. I will amend it to say that writers with names or menu items may refuse and send nothing. The comment in MapClientEventToSimEvent also gains a sentence about the refusal.

Some worked values. A datum name of exactly 255 ASCII characters has a byte count of 255, which is below 256, so it is sent exactly as today. At 256 characters the byte count equals the field length, so it is refused: AddToDataDefinition returns 2147942487 and nothing is written. The event name "AP_MASTER" passes and produces the same packet as before. "AP_MASTER\0X" is refused, where today it would silently map "AP_MASTER". The menu {"Title","Pick one","Yes","No"} passes and still sends its 22 bytes. The same menu with "Ye\0s" in place of "Yes" is refused instead of arriving as five entries.

The boundaries a test should pin down are these. A name of 255 single-byte characters is accepted and a name of 256 is refused. A name with two-byte UTF-8 characters is refused once its byte count reaches 256, even if its character count is lower. A zero anywhere in a name or a menu item is refused. A null eventName, a null item inside the array, and the empty array all behave exactly as they do now. A refused call writes nothing to the stream. AddToDataDefinition's refusal reads as negative once cast to int.

Callers that pass valid strings see no difference: the same packets and the same results. Only calls that today silently send a mangled name now get a negative result, which is the point of the change.

@@ -1,6 +1,8 @@
 /*
  * Every writer here builds a SendPacket tagged with its send id, appends its arguments in the
- * fixed field order the simulator expects, and hands it to Send. Send stamps the packet with the
+ * fixed field order the simulator expects, and hands it to Send. Writers carrying names or menu
+ * items first check them and, when one cannot be written faithfully, return
+ * InvalidArgumentResult and send nothing; such a call takes no send id. Send stamps the packet with the
  * next send id and writes it under the send lock. Several overloads funnel into one writer: both
  * string Text forms become zero-terminated bytes for the byte[] form, and the int-id
  * AddToDataDefinition fills in a zero epsilon. RegisterEvent uses MapClientEventToSimEvent and
@@ -20,13 +22,77 @@
     /// </summary>
     internal sealed partial class SimConnect
     {
+        #region string field checks
+
+        /// <summary>
+        /// The value returned instead of sending when a string argument cannot be written
+        /// faithfully: E_INVALIDARG, negative when read as int.
+        /// </summary>
+        private const int InvalidArgumentResult = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// The length of every fixed-width string field written here. The field also holds the
+        /// terminating zero, so the text itself must be at least one byte shorter.
+        /// </summary>
+        private const int StringFieldLength = 256;
+
+        /// <summary>
+        /// True when value can go into a fixed-width string field unchanged: it holds no zero
+        /// character, which would end the string early on the simulator's side, and its bytes
+        /// leave room for the terminating zero. A null value passes, so it reaches WriteString
+        /// exactly as before.
+        /// </summary>
+        private static bool FitsStringField(string value, int fieldLength)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // UTF-8 never needs fewer bytes than a single-byte encoding, so the bound is safe
+            // whichever of the two the field is written in.
+            return value.IndexOf('\0') < 0 && Encoding.UTF8.GetByteCount(value) < fieldLength;
+        }
+
+        /// <summary>
+        /// True when every menu entry can be sent as its own zero-terminated string: an entry
+        /// holding a zero character would split in two and shift every entry after it. A null
+        /// array passes, so string.Join still reports it as before.
+        /// </summary>
+        private static bool FitsMenuItems(string[] items)
+        {
+            if (items == null)
+            {
+                return true;
+            }
+
+            foreach (string item in items)
+            {
+                if (item != null && item.IndexOf('\0') >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region packet writers
 
         private int MapClientEventToSimEvent(Stream hSimConnect, uint eventID, string eventName = "", uint reserved = 0)
         {
-            // eventName goes into a string field of length 256. The reserved argument is never
-            // written, so changing it has no effect on the packet.
-            return Send(hSimConnect, new SendPacket(SIMCONNECT_SEND_ID.MapClientEventToSimEvent).WriteUInt(eventID).WriteString(eventName, 256));
+            // eventName goes into a string field of length 256. A name holding a zero character
+            // or too long for the field is refused without sending, so no event is mapped under a
+            // cut-short name. The reserved argument is never written, so changing it has no
+            // effect on the packet.
+            if (!FitsStringField(eventName, StringFieldLength))
+            {
+                return InvalidArgumentResult;
+            }
+
+            return Send(hSimConnect, new SendPacket(SIMCONNECT_SEND_ID.MapClientEventToSimEvent).WriteUInt(eventID).WriteString(eventName, StringFieldLength));
         }
 
         private int TransmitClientEvent(Stream hSimConnect, uint objectID, uint eventID, uint data, uint groupID, SIMCONNECT_EVENT_FLAG flags)
@@ -75,9 +141,15 @@
         private uint AddToDataDefinition(Stream hSimConnect, uint defineID, string datumName, string unitsName, SIMCONNECT_DATATYPE datumType, float epsilon, uint datumID = uint.MaxValue)
         {
             // When no datumID is given, the default uint.MaxValue is written unchanged. The Send
-            // result is cast to uint, so a zero result stays 0.
+            // result is cast to uint, so a zero result stays 0. A datum or units name that does
+            // not fit its field is refused without sending; the refusal reads negative as int.
+            if (!FitsStringField(datumName, StringFieldLength) || !FitsStringField(unitsName, StringFieldLength))
+            {
+                return unchecked((uint)InvalidArgumentResult);
+            }
+
             return (uint)Send(hSimConnect, new SendPacket(SIMCONNECT_SEND_ID.AddToDataDefinition)
-                .WriteUInt(defineID).WriteString(datumName, 256).WriteString(unitsName, 256)
+                .WriteUInt(defineID).WriteString(datumName, StringFieldLength).WriteString(unitsName, StringFieldLength)
                 .WriteUInt((uint)datumType).WriteFloat(epsilon).WriteUInt(datumID));
         }
 
@@ -122,8 +194,14 @@
 
         private int MapInputEventToClientEvent(Stream hSimConnect, uint groupID, string inputDefinition, uint downEventID, uint downValue, uint upEventID, uint upValue, bool maskable = false)
         {
+            // An input definition that does not fit its field is refused without sending.
+            if (!FitsStringField(inputDefinition, StringFieldLength))
+            {
+                return InvalidArgumentResult;
+            }
+
             return Send(hSimConnect, new SendPacket(SIMCONNECT_SEND_ID.MapInputEventToClientEvent)
-                .WriteUInt(groupID).WriteString(inputDefinition, 256).WriteUInt(downEventID).WriteUInt(downValue)
+                .WriteUInt(groupID).WriteString(inputDefinition, StringFieldLength).WriteUInt(downEventID).WriteUInt(downValue)
                 .WriteUInt(upEventID).WriteUInt(upValue).WriteUInt(maskable ? 1u : 0u));
         }
 
@@ -140,7 +218,13 @@
         private int Text(Stream hSimConnect, SIMCONNECT_TEXT_TYPE type, float timeSeconds, uint eventID, string[] items)
         {
             // For items {"T","P","A"} the payload is T 0 P 0 A 0, 6 bytes. An empty array gives
-            // just one zero byte.
+            // just one zero byte. An item holding a zero character would become two entries, so
+            // such a menu is refused without sending.
+            if (!FitsMenuItems(items))
+            {
+                return InvalidArgumentResult;
+            }
+
             return Text(hSimConnect, type, timeSeconds, eventID, Encoding.UTF8.GetBytes(string.Join("\0", items) + "\0"));
         }
 
